On the movie settings screen, every aspect ratio change reaches the main window the instant it is raised. A user stepping through the choices with a remote therefore makes the main window change shape at each ratio passed on the way to the wanted one. The main window should follow only once the user has paused on a choice for a short moment. Leaving the screen during that pause must still apply the last choice. Code that sets up the screen should be able to adjust the pause, with zero giving today's immediate behaviour and negative values refused.

OnMovieSettings10ftUIAspectRatioChanged is a direct pass-through. Whatever double arrives goes straight to the docking manager's SetAspectRatio together with PmcForm.MainForm.Handle. There is no notion of an intermediate value, so a ratio the user merely passes over is treated exactly like the one they want.

That matters on this screen because the ratio is probably picked by stepping a row left or right, one value at a time. Suppose the controller raises 1.33, 1.78 and 2.35 at 0, 200 and 400 milliseconds. The present handler calls SetAspectRatio three times, at those three moments, and the main window is asked to take three shapes. Only the last one was wanted.

What I want is for the handler to remember the latest value and wait for a quiet moment. Each new value replaces the waiting one and restarts the wait. With a wait of 600 milliseconds, the same three changes lead to a single call with 2.35, roughly 1000 milliseconds after the first step. A lone change to 1.78 also leads to one call, about 600 milliseconds later than it does today. That small lag is the price of the feature, and the task accepts it.

I considered applying the first change at once and delaying only the ones that follow. That would make a single step feel instant, but stepping through several ratios would still reshape the window twice, the first time to a value the user was leaving. Waiting every time is simpler to explain and matches the wish that the window follows a settled choice. Skipping a value equal to the one applied last is another possible refinement, but the window may have been given another ratio from elsewhere in the meantime, so I always pass the settled value on.

For the wait itself I use the Windows Forms timer, because its tick arrives through the message loop on the thread that started it. The call to SetAspectRatio then stays on the user interface thread, with no marshalling needed. This relies on the controller raising its event on that thread, which is probably so since the changes come from user input, but it is worth checking. A threading timer would push the window handle access onto a pool thread, which is a worse trade. I write the timer's full type name so that no imported namespace can make it ambiguous.

The class already declares a components container that starts out as null, and it is the natural owner for a timer. InitializeComponent can create the container and hand it to the timer's constructor, so the timer is released together with the container. That is the usual form pattern, and I expect the class's disposal code to follow it already. The timer has to exist before any change can arrive, and creating it at the start of InitializeComponent takes care of that as long as the screen is subscribed only after construction, which is probably the case.

For the length I choose 600 milliseconds. A held key usually pauses for about half a second before it starts repeating, and a shorter wait would expire inside that gap and apply the first ratio passed. It is still a judgement, and different remotes or slower displays may call for something else, so the wait becomes a public property, AspectRatioDelay. Zero has to be handled separately, since the timer refuses an interval below one. In that case the handler applies the value directly, which gives the same single call per change as now. A negative number has no meaning and raises ArgumentOutOfRangeException in the setter, close to the mistake. A new setting counts from the next change, so the setter never has to touch a running timer.

Leaving the screen is the case that would be easy to get wrong. Uninitialize unsubscribes the handler and then calls the base. If the user picks 2.35 and closes the screen 100 milliseconds later, the value would still be waiting, and simply stopping the timer would lose it. So Uninitialize applies whatever is waiting after the handler is removed and before base.Uninitialize runs. Because the handler is already gone, nothing new can start the timer afterwards. The existing remark about why the handler is removed first remains true.

Cancelling deserves a thought too. If the controller answers a cancel by raising the earlier ratio again, that value becomes the latest one and is what gets applied on the way out, while the abandoned choice may never reach the window at all. If the controller raises nothing on cancel, the window ends with the last raised ratio, just as it does now. Either way the final ratio is the last one raised, so this feature needs no knowledge of the buttons.

The tick, the zero setting and the exit path all need the same action, so I put it in one method, ApplyPendingAspectRatio. It stops the timer, returns if nothing is waiting, clears the flag and then calls the docking manager with the main form's handle. Clearing the flag before the call means that a change raised while the window is being resized is recorded as a fresh one and not wiped out afterwards. A separate flag is better than a special double such as zero or NaN, because I do not want to assume which values the controller may send. The main form's handle is read at the time of applying, so a handle recreated during the wait is no problem.

The summary at the top says that changes are forwarded to the docking manager, which would leave out the pause, so it has to mention it. The remark that the ratio goes to the main form's handle and not to this form moves along with the call it describes.

A test should pin down several things: three quick changes give one call with the last value; two changes separated by more than the delay give two calls; a change followed at once by Uninitialize gives one call, with no second one from a late tick; Uninitialize with nothing waiting gives none. With the delay at zero, each change should produce its call before the handler returns, and setting -1 should throw while leaving the former delay in place.

@@ -2,7 +2,8 @@
  * Movie settings screen. It adds audio, subtitle and menu language rows and an aspect ratio row
  * after the inherited shuffle, repeat and full-screen rows, then adds the buttons. The inherited
  * rows map to MovieSettingsController keys. Aspect-ratio changes raised by the controller are
- * forwarded to the docking manager for the main window.
+ * forwarded to the docking manager for the main window once no further change has followed for a
+ * short, adjustable time.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,14 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // In milliseconds; longer than the usual pause before a held key starts to repeat.
+        private const int DefaultAspectRatioDelay = 600;
+
+        private System.Windows.Forms.Timer aspectRatioTimer = null;
+        private int aspectRatioDelay = DefaultAspectRatioDelay;
+        private double pendingAspectRatio = 0.0;
+        private bool isAspectRatioPending = false;
+
         public MovieSettings10ftUI()
         {
             InitializeComponent();
@@ -42,6 +51,26 @@
 
             AddOkCancelButtons();
         }
+
+        #region Properties
+
+        // Milliseconds without a further change before a chosen aspect ratio reaches the main
+        // window. Zero applies every change at once. A new value counts from the next change.
+        public int AspectRatioDelay
+        {
+            get { return aspectRatioDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The delay must not be negative.");
+                }
+
+                aspectRatioDelay = value;
+            }
+        }
+
+        #endregion // Properties
 
         #region Overrides
 
@@ -79,6 +108,9 @@
         {
             (settingsController as MovieSettingsController).AspectRatioChanged -= new DoubleHandler(OnMovieSettings10ftUIAspectRatioChanged);
             
+            // A ratio still waiting for the timer is applied now, so that the last choice is kept.
+            ApplyPendingAspectRatio();
+
             // The handler is removed first because the base then releases the controller.
             base.Uninitialize();
         }
@@ -102,16 +134,53 @@
         #region EventHandler
         private void OnMovieSettings10ftUIAspectRatioChanged(double aDoubleValue)
         {
-            // Applies the ratio to the main form's window handle, not to this form.
-            LORRETOR.UI.Docking.DockingManager.GetInstance().SetAspectRatio(PmcForm.MainForm.Handle, aDoubleValue);
+            // Each change replaces the one still waiting and restarts the wait.
+            aspectRatioTimer.Stop();
+            pendingAspectRatio = aDoubleValue;
+            isAspectRatioPending = true;
+
+            if (aspectRatioDelay == 0)
+            {
+                // The timer does not accept an interval of zero.
+                ApplyPendingAspectRatio();
+                return;
+            }
+
+            aspectRatioTimer.Interval = aspectRatioDelay;
+            aspectRatioTimer.Start();
+        }
+
+        private void OnAspectRatioTimerTick(object sender, EventArgs e)
+        {
+            ApplyPendingAspectRatio();
         }
 
         #endregion // EventHandler
 
         #region Private Methods
 
+        private void ApplyPendingAspectRatio()
+        {
+            aspectRatioTimer.Stop();
+
+            if (!isAspectRatioPending)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that a change raised during the call is not lost.
+            isAspectRatioPending = false;
+
+            // Applies the ratio to the main form's window handle, not to this form.
+            LORRETOR.UI.Docking.DockingManager.GetInstance().SetAspectRatio(PmcForm.MainForm.Handle, pendingAspectRatio);
+        }
+
 		private void InitializeComponent()
 		{
+            components = new System.ComponentModel.Container();
+            aspectRatioTimer = new System.Windows.Forms.Timer(components);
+            aspectRatioTimer.Tick += new EventHandler(OnAspectRatioTimerTick);
+
             panel.SuspendLayout();
             panel.Name = "panel";
             //
